Each box monster's run must stand on its own. Today all runs share one record of monster, destination and sound, so if a second run starts before the first ends, the first arrival is credited to the wrong monster, its own monster never settles and its sound is never stopped. A run that is cut short also leaves its sound on. Every run should finish with its own monster, node and sound. Sending a monster that is still running somewhere new should replace the old run, with one arrival check, at the new target. An interrupted run should go silent and commit nothing.

`Execute` starts an animated run and returns while the tween is still going. What the run needs at its end, namely the monster, the destination and the audio handle, sits in the static fields `m_box_monster`, `m_dst_node` and `mAudioID`. `EscapeDoneCallback` takes no arguments and reads them when the tween completes. The comment on `m_dst_node` already states the condition: the fields must still hold this move's values when the tween ends. Nothing in `Execute` enforces that, because each call assigns them unconditionally.

Take monster A with a run of two seconds and monster B with a run of one second, started right after it. Under the present lines the fields hold B, B's node and B's handle from the second call on. At one second B arrives and is handled correctly. At two seconds A's tween completes, but the callback sets B idle again, stops B's handle again and runs `BoxMonsterCheckEvent` for B again. A stays in `AttachmentState.Walking`, its node is never committed, and its sound handle has been overwritten, so nothing here can stop it. With one instance per run, B's callback reads B's fields at one second and A's callback reads A's at two.

The same monster can be affected too. Suppose it is halfway through a two second run when `Execute` is called with another target one second away. Today two tweens drive the same transform, both callbacks read the second destination, the check runs twice and the first sound is orphaned. Separate state alone does not cure this, since the older run would then commit its abandoned node. So a new run for a monster first ends the one it still has: the old sound stops, the old tween is killed, and the new tween starts from wherever the model stands. Only the new target is committed and checked.

The third gap is a tween that is killed before it completes. Only `OnComplete` is registered now, and the sound is stopped only from that callback, so a killed tween leaves it playing. The last argument to `PlayAudio` is true, which probably means the clip loops, so it would not run out by itself either. Registering `OnKill` as well gives every ending a way to silence the run.

I make the state instance fields of the existing class and let `Execute` create one object per run. Capturing locals in a lambda would fix the mix-up between monsters, but a later call could not find the earlier run to end it. A lock that refuses a second run would be wrong in another way, because the caller would ask for a move and get none. The class already has a public parameterless constructor, so it can serve as the holder without a new type, and the field and callback names stay as they are.

A static list, `m_running_moves`, holds the runs that have not ended. `Release` removes the run from that list and stops the sound only if the removal succeeds, so a second call does nothing. That matters because DOTween, with its default auto-kill, also raises `OnKill` after a normal finish, and stopping a handle twice could hit another sound if the audio manager reuses numbers.

Order inside the callback matters as well. `Release` stands where `StopAudio` is now, ahead of `BoxMonsterCheckEvent.Execute`. If that check leads straight into another run for the same monster, the finished one is already off the list and is not mistaken for a run to replace. When a run is replaced, `Release` comes before `Kill`, so the old sound stops at once even if DOTween defers the kill while it is updating. A released run is no longer reachable through the list, so its tween is not touched later either.

For a run killed from outside I only stop the sound. Its destination was never reached, so committing the node would be false, and the view may already be gone if the kill comes from a scene being torn down, so playing the idle clip there would be risky. Such a monster keeps its walking state, as it does today. `BoxMonsterStartEvent` calls `Execute` with the manager, the monster and a target node, and that signature is unchanged. The two protected fields and the callback stop being static, so it still has to be checked that no derived class reads them statically; I think that unlikely.

A test should start two monsters with different durations and check that each ends idle on its own node, with its own sound stopped once and one check each. A second should redirect a running monster and expect one check, at the new node. A third should kill the tween midway and expect the sound to stop with no node committed.

@@ -1,9 +1,11 @@
 /*
  * Moves a fleeing box monster to its target node and, when it arrives, hands off to
- * BoxMonsterCheckEvent. Execute saves the monster and destination in static fields, starts the run
- * clip and a sound, and tweens the model root at a constant speed. EscapeDoneCallback reads those
- * fields back to commit the new node, restore idle and stop the sound.
+ * BoxMonsterCheckEvent. Execute creates one instance per move to hold the monster, destination and
+ * sound, starts the run clip and tweens the model root at a constant speed. EscapeDoneCallback reads
+ * that instance to commit the new node, restore idle and stop the sound. A move that is replaced or
+ * killed on the way stops its sound and commits nothing.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Graph;
 using UnityEngine;
@@ -16,14 +18,21 @@
     public class BoxMonsterMoveToEvent
     {
         /// <summary>
-        /// EscapeDoneCallback takes no arguments and reads this field and m_box_monster, so both
-        /// must still hold this move's values when the tween ends.
+        /// Moves that have not ended yet, at most one per monster.
         /// </summary>
-        protected static INode m_dst_node = null;
+        private static readonly List<BoxMonsterMoveToEvent> m_running_moves = new List<BoxMonsterMoveToEvent>();
         /// <summary>
-        /// Handle returned by PlayAudio, kept so the callback can stop this sound.
+        /// Node this move ends at; EscapeDoneCallback commits it on arrival.
         /// </summary>
-        private static int mAudioID;
+        protected INode m_dst_node = null;
+        /// <summary>
+        /// Handle returned by PlayAudio, kept so Release can stop this move's sound.
+        /// </summary>
+        private int mAudioID;
+        /// <summary>
+        /// Kept so that a newer move of the same monster can kill this one.
+        /// </summary>
+        private Tweener m_tweener = null;
 
         public BoxMonsterMoveToEvent()
         {
@@ -33,8 +42,17 @@
         {
             LogHelper.Log("BoxMonsterMoveToEvent.Execute()");
 
-            m_box_monster = p_box_monster;
-            m_dst_node = p_target_node;
+            // A monster has one move at a time: a new target replaces a run still under way.
+            BoxMonsterMoveToEvent t_previous = m_running_moves.Find(t_item => t_item.m_box_monster == p_box_monster);
+            if (t_previous != null)
+            {
+                t_previous.Release();
+                t_previous.m_tweener.Kill();
+            }
+
+            BoxMonsterMoveToEvent t_move = new BoxMonsterMoveToEvent();
+            t_move.m_box_monster = p_box_monster;
+            t_move.m_dst_node = p_target_node;
 
             p_wonderland_manager.TurnState = TurnState.BoxMonsterMoveTo;
             p_box_monster.AttachmentState = AttachmentState.Walking;
@@ -42,7 +60,7 @@
 
             p_box_monster.AttachmentView.PlayAnimation("c_mj_xiangziguai_run", WrapMode.Once);
 
-            mAudioID = AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "wondersound02", 
+            t_move.mAudioID = AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "wondersound02", 
                 AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eNew, true);
 
             float t_distance = Vector3.Distance(p_box_monster.AttachmentView.AttachmentRootGo.transform.localPosition, p_target_node.Position);
@@ -51,11 +69,25 @@
 
             // The node changes only in the callback, so during the tween the monster still belongs
             // to its old node.
-            Tweener t_tweener = p_box_monster.AttachmentView.AttachmentRootGo.transform.DOLocalMove(p_target_node.Position, t_duration, false).SetEase(Ease.Linear);
-            t_tweener.OnComplete(EscapeDoneCallback);
+            t_move.m_tweener = p_box_monster.AttachmentView.AttachmentRootGo.transform.DOLocalMove(p_target_node.Position, t_duration, false).SetEase(Ease.Linear);
+            m_running_moves.Add(t_move);
+            t_move.m_tweener.OnComplete(t_move.EscapeDoneCallback);
+            // OnKill also follows a normal finish, where Release has already run and does nothing.
+            t_move.m_tweener.OnKill(t_move.Release);
         }
 
-        protected static void EscapeDoneCallback()
+        /// <summary>
+        /// Takes this move off the running list and stops its sound; only the first call has an effect.
+        /// </summary>
+        private void Release()
+        {
+            if (m_running_moves.Remove(this))
+            {
+                AudioManager.Instance.StopAudio(mAudioID);
+            }
+        }
+
+        protected void EscapeDoneCallback()
         {
             LogHelper.Log("EscapeDoneCallback ==> " + m_dst_node.GetDescription());
 
@@ -67,11 +99,12 @@
             m_box_monster.AttachmentState = AttachmentState.Idle;
             m_box_monster.AttachmentView.PlayAnimation("c_mj_xiangziguai_idle", WrapMode.Loop);
 
-            AudioManager.Instance.StopAudio(mAudioID);
+            // Released before the check, which may start the next move of this monster.
+            Release();
 
             BoxMonsterCheckEvent.Execute(WonderlandManager.Instance, m_box_monster);
         }
 
-        protected static BoxMonsterAttachment m_box_monster = null;
+        protected BoxMonsterAttachment m_box_monster = null;
     }
 }
